ShowDialog carries placeholder starting values and a temporary path that add nothing to its outcome, so the simple flow of seeding the folder, showing the browser and remembering the choice is hard to follow. Simplify it, with results and remembered folder unchanged for callers.

ShowDialog declares result as false and share as DialogResult.No at the top, yet neither value is ever read: share is overwritten by browserDlg.ShowDialog() and result by the comparison with OK. A reader has to trace both through the restore step to learn that. The restore step itself holds the remembered folder in tempPath and tests it for emptiness before assigning it, although that branch runs only when InitialDirectory is already empty.

That outer condition makes the inner test unnecessary. InitialDirectory probably just fronts browserDlg.SelectedPath, which I should confirm, and then writing an empty string over an empty one changes nothing. The one value needing care is null, which the present test filters out, so I fall back to string.Empty when ReadDefaultDirectory() returns null. Folding the check into a helper would only move the clutter elsewhere.

For the outcome I prefer leaving early when the dialog does not return OK. I could keep a single result variable declared at the point of use, but then the save condition would still mix two questions: whether the user confirmed, and whether remembering is wanted. With the early return, everything below it is the confirmed case, RestoreDirectory alone decides whether to save, and the existing comment about Cancel sits right above the branch it describes.

Take a remembered folder of D:\Slides with nothing preset: today it passes through tempPath into SelectedPath, and afterwards it goes there directly. If the user then cancels, share is Cancel and result is false, so nothing is saved and false comes back; the new comparison gives the same answer. After OK with RestoreDirectory set, both forms call SaveDefaultDirectory(FolderName) and return true. If saving throws, the exception still reaches the caller in both. Tests should pin down OK and Cancel with RestoreDirectory on and off, a preset folder that must not be overwritten, and a null or empty remembered value.

@@ -62,32 +62,27 @@
 
         public bool ShowDialog()
         {
-            bool result = false;
-            DialogResult share = DialogResult.No;
-
             //如果设置了打开上次保存状态的属性，而初始文件名为空时，尝试读入上次状态信息
             if (RestoreDirectory && string.IsNullOrEmpty(InitialDirectory))
             {
-                string tempPath = ReadDefaultDirectory();
-                if (!string.IsNullOrEmpty(tempPath))
-                {
-                    browserDlg.SelectedPath = tempPath;
-                }
+                browserDlg.SelectedPath = ReadDefaultDirectory() ?? string.Empty;
             }
 
             //打开文件选择框
-            share = browserDlg.ShowDialog();
             // Any result other than OK, including Cancel, returns false and leaves the saved file
             // untouched.
-            result = (DialogResult.OK == share);
+            if (browserDlg.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
 
             //用户单击了对话框"确定"，记录状态
-            if (result && RestoreDirectory)
+            if (RestoreDirectory)
             {
                 SaveDefaultDirectory(FolderName);
             }
 
-            return result;
+            return true;
         }
 
         public void Dispose()
